Planning a texture upload always yields one plan that assumes a single staging buffer big enough for every requested level, layer and face. A caller with a fixed-size staging buffer has no way to upload a large array texture or cube map through it.

Callers should be able to state a staging capacity and get an ordered series of plans, each fitting that capacity and starting at the beginning of the buffer. Together they must cover every requested image exactly once. A single image that cannot fit should be rejected with a clear argument error. Existing Build results must not change.

Today BuildInternal returns exactly one StageUploadRegions. Its RequiredBufferSizeBytes is the end of the last staging region, so the number tells the caller how big the buffer has to be, but nothing lets the caller say how big it is allowed to be. The running offset only grows during the walk, and the plan is sealed once, after the loops finish.

That is fine for small textures and awkward for large ones. Whoever owns a reusable staging buffer of fixed size can only compare the required size with what they have and then allocate something bigger. The only lever is the level range, and it does not help when one level with many layers or faces is already too large. The limit has to be known while the images are being placed.

I want the same walk to produce several plans. Before an image is placed, I check whether it ends inside the capacity. If it does not, I close the current plan, reset the offset to zero and place the image at the start of the next one. Each result is an ordinary StageUploadRegions, so code that already consumes one plan can probably consume each in turn.

The alternative is to post-process a finished plan and cut it into pieces. That is worse, because contiguous source bytes are merged into one staging region, so a cut would have to find image boundaries inside merged regions and rebase every destination offset. The upload regions would need splitting as well. Deciding during the walk avoids all of that, since level, layer, face and image size are at hand in the innermost loop.

Calling Build once per level and grouping the results outside is no answer either. It still cannot split a level, and base levels are passed as l - firstLevel, so separate calls would each number their levels from zero. With one walk, firstLevel is the same for all the plans, and the base level in a later plan means the same as in the first.

The unit I refuse to split is the image: one layer and face of one level. For a 3d texture the existing comment says each depth pass appends the image's full byte length, so the size I test is that length multiplied by depthElements. Testing a single pass would let a later pass run beyond the capacity. Cutting between depth passes would need an upload region that describes part of an image, which is a larger redesign than this need justifies.

Alignment is the easy thing to get wrong. A new upload region rounds the offset up to the least common multiple of 4 and the block size, so an image that opens a region may start later than the running offset. The overflow check therefore has to know whether the image opens a region, and apply the same rounding when it does. That is why I work the region condition out first, into opensUploadRegion, and use it for both the check and the call to NewUploadRegion.

Take a one-level texture with four layers, 3-byte blocks and 48 bytes per image, in batch mode, with the source images packed together. The present lines give one plan with RequiredBufferSizeBytes of 192. With a capacity of 100, layers 0 and 1 end at 96, and layer 2 would end at 144, so the first plan closes at 96. The second opens with base layer 2 at buffer offset 0, reads from source offset 96 and also needs 96 bytes.

The second example shows the rounding. With 3-byte blocks the alignment is 12. Two 30-byte images in UploadRegionPerImage mode place the second image at 36, so it ends at 66. With a capacity of 60, a plain sum of sizes would claim they fit, while the aligned check sends the second image to a new plan. In batch mode on the first level no rounding falls between them, the end is exactly 60, and both stay together because the comparison is strictly greater than.

An image larger than the capacity can never be placed, however many plans there are, so I throw an ArgumentException naming the level, layer, face and both sizes. Having this check ahead of the overflow check also guarantees that a plan is never closed while empty: at offset zero an image no larger than the capacity always fits. That matters because closing reads the last entry of _copyRegions.

Closing a plan must clear more than the offset. The current upload region has to become null so that the next image opens a fresh one, and the current staging region has to go as well, because it belongs to a list already handed out and must not grow any further. The lists themselves are replaced, not cleared, since the finished plan holds references to them. Source offsets stay relative to the whole texture data, so every plan reads from the same source span.

The existing entry points keep their signatures. The texture code in RenderCore chooses UploadRegionPerImage when it will scale and BatchUploadRegions otherwise, then calls Build, and that call should get the plan it gets today. Both Build methods pass ByteSize.Zero, which means no limit internally, skip the capacity checks and take the only entry in the list. The public batched method rejects a capacity that is not above zero, so that internal meaning never leaks out. The level checks move to a shared helper with their order and messages intact.

One oddity I leave alone on purpose. The batch condition compares the absolute l with a base level that is passed in as l - firstLevel, so when firstLevel is above zero the two never match and each image opens its own region. Those plans are valid, only less compact, and the capacity check stays correct because it uses the same condition. Correcting it would alter what current Build callers receive, so it deserves its own decision.

Tests should pin the two examples above, including the capacity that is met exactly. Others should check that a cube map split in the middle of a level resumes at the right flattened base layer, that every plan's required size stays within the capacity, and that the staging sizes over all plans add up to the total from Build. A 3d level should be counted across all its depth passes. An oversized image and a zero capacity should both throw, and a huge capacity should give one plan equal to Build's.

@@ -4,7 +4,9 @@
  * levels, then layers, then faces, sharing a running buffer offset with NewUploadRegion,
  * UpdateStageRegion and ExtendStageRegion. Source bytes that are contiguous and also land
  * contiguously in the buffer merge into one staging region. Every new upload region first rounds
- * the offset up to the least common multiple of 4 and the block size.
+ * the offset up to the least common multiple of 4 and the block size. BuildBatches runs the same
+ * walk against a fixed buffer capacity: when the next image would not fit, the current plan is
+ * closed and a new one starts at buffer offset zero.
  */
 using Ellatix.Memory;
 using Ellatix.Pointers.Extensions;
@@ -24,7 +26,7 @@
     public static StageUploadRegions Build(ITexture texture)
     {
         UploadRegions regions = new();
-        return regions.BuildInternal(texture, 0, texture.LevelCount, Mode.BatchUploadRegions);
+        return regions.BuildInternal(texture, 0, texture.LevelCount, Mode.BatchUploadRegions, ByteSize.Zero)[0];
     }
 
     /// <summary>
@@ -36,6 +38,39 @@
     /// <param name="mode">How upload regions are grouped.</param>
     public static StageUploadRegions Build(ITexture texture, int firstLevel, int maximumLevelCount, Mode mode = Mode.BatchUploadRegions)
     {
+        ValidateLevels(texture, firstLevel, maximumLevelCount);
+
+        UploadRegions regions = new();
+        return regions.BuildInternal(texture, firstLevel, maximumLevelCount, mode, ByteSize.Zero)[0];
+    }
+
+    /// <summary>
+    /// Builds upload regions for a staging buffer of limited size. The images are spread over as
+    /// many batches as needed; each batch starts at buffer offset zero and fits the capacity.
+    /// </summary>
+    /// <remarks>
+    /// Batches are in upload order. When one buffer is reused for all of them, the copy of a batch
+    /// has to complete before the next batch is staged. Base levels are relative to
+    /// <paramref name="firstLevel"/> in every batch.
+    /// </remarks>
+    /// <param name="texture">The texture to upload.</param>
+    /// <param name="stageBufferCapacity">Size of the staging buffer. Must hold the largest single image.</param>
+    /// <param name="firstLevel">First MIP level to upload.</param>
+    /// <param name="maximumLevelCount">Maximum number of MIP levels to upload.</param>
+    /// <param name="mode">How upload regions are grouped.</param>
+    public static IReadOnlyList<StageUploadRegions> BuildBatches(ITexture texture, ByteSize stageBufferCapacity, int firstLevel, int maximumLevelCount, Mode mode = Mode.BatchUploadRegions)
+    {
+        ValidateLevels(texture, firstLevel, maximumLevelCount);
+
+        if (!(stageBufferCapacity > ByteSize.Zero))
+            throw new ArgumentException("Stage buffer capacity must be greater than 0");
+
+        UploadRegions regions = new();
+        return regions.BuildInternal(texture, firstLevel, maximumLevelCount, mode, stageBufferCapacity);
+    }
+
+    private static void ValidateLevels(ITexture texture, int firstLevel, int maximumLevelCount)
+    {
         // firstLevel must name an existing level; the level count is clamped later, so a maximum
         // larger than the levels left is accepted.
         if (firstLevel >= texture.LevelCount)
@@ -43,9 +78,6 @@
 
         if (maximumLevelCount <= 0)
             throw new ArgumentException("Maximum level count must be greater than 0");
-
-        UploadRegions regions = new();
-        return regions.BuildInternal(texture, firstLevel, maximumLevelCount, mode);
     }
 
     /// <summary>
@@ -66,7 +98,11 @@
         _currentUploadRegion = null;
     }
 
-    private unsafe StageUploadRegions BuildInternal(ITexture texture, int firstLevel, int levelCount, Mode mode)
+    /// <summary>
+    /// Walks the images and returns the finished batches. A capacity of zero means no limit and
+    /// always gives exactly one batch.
+    /// </summary>
+    private unsafe List<StageUploadRegions> BuildInternal(ITexture texture, int firstLevel, int levelCount, Mode mode, ByteSize stageBufferCapacity)
     {
         FormatDescriptor descriptor = texture.Format.Descriptor();
         // Clamps to the levels that remain: with 5 levels, firstLevel 3 and a maximum of 10,
@@ -101,9 +137,26 @@
                     ByteSize sourceImageOffset = ByteSize.Of(imagePtr.AsPointer() - textureDataPtr.AsPointer());
 
                     // The first image always opens an upload region, and per-image mode opens one
-                    // for every image. The base layer flattens layer and face: layer 2, face 3
-                    // with 6 faces gives 15.
-                    if (_currentUploadRegion == null || mode == Mode.UploadRegionPerImage || (mode == Mode.BatchUploadRegions && l != _currentUploadRegion.BaseLevel))
+                    // for every image.
+                    bool opensUploadRegion = _currentUploadRegion == null || mode == Mode.UploadRegionPerImage || (mode == Mode.BatchUploadRegions && l != _currentUploadRegion.BaseLevel);
+
+                    if (stageBufferCapacity > ByteSize.Zero)
+                    {
+                        // All depth passes of an image have to land in the same batch.
+                        ByteSize imageSize = ByteSize.Of((ulong)ByteSize.Of(imagePtr).Bytes * (ulong)depthElements);
+
+                        if (imageSize > stageBufferCapacity)
+                            throw new ArgumentException($"Stage buffer capacity too small. Level {l}, layer {la}, face {f} needs {imageSize.Bytes} bytes, received {stageBufferCapacity.Bytes}");
+
+                        if (OverflowsBatch(imageSize, opensUploadRegion, stageBufferCapacity))
+                        {
+                            CloseBatch();
+                            opensUploadRegion = true;
+                        }
+                    }
+
+                    // The base layer flattens layer and face: layer 2, face 3 with 6 faces gives 15.
+                    if (opensUploadRegion)
                         NewUploadRegion(l - firstLevel, la * texture.FaceCount + f);
 
                     // For 3d textures each pass appends the image's full byte length and moves the
@@ -120,16 +173,46 @@
             }
         }
 
+        CloseBatch();
+        return _batches;
+    }
+
+    /// <summary>
+    /// True when the image would end past the capacity. An image that opens an upload region
+    /// starts at the aligned offset, so the padding counts as well.
+    /// </summary>
+    private bool OverflowsBatch(ByteSize imageSize, bool opensUploadRegion, ByteSize stageBufferCapacity)
+    {
+        ByteSize imageStart = opensUploadRegion
+            ? AlignOffsetToNextLcm(_stageBufferDestinationOffset)
+            : _stageBufferDestinationOffset;
+
+        return imageStart + imageSize > stageBufferCapacity;
+    }
+
+    /// <summary>
+    /// Stores the regions gathered so far as a finished batch and resets the state, so that the
+    /// next image opens new regions at buffer offset zero.
+    /// </summary>
+    private void CloseBatch()
+    {
         var lastCopy = _copyRegions[^1];
         // The buffer must reach the end of the last staging region, because regions are appended
         // at increasing offsets.
-        ByteSize requiredCapacity = lastCopy.DestinationOffset + _copyRegions[^1].SizeInBytes;
-        return new StageUploadRegions()
+        ByteSize requiredCapacity = lastCopy.DestinationOffset + lastCopy.SizeInBytes;
+        _batches.Add(new StageUploadRegions()
         {
             StageBufferRegions = _copyRegions,
             CopyToImageRegions = _uploadRegions,
             RequiredBufferSizeBytes = requiredCapacity
-        };
+        });
+
+        // The finished batch keeps the old lists, so they are replaced and not cleared.
+        _copyRegions = new List<StagingRegion>();
+        _uploadRegions = new List<UploadRegion>();
+        _currentStageRegion = null;
+        _currentUploadRegion = null;
+        _stageBufferDestinationOffset = ByteSize.Zero;
     }
 
     private void AddImageData(ByteSize sourceImageOffset, ByteSize length, int rowWidthInBlocks, ByteSize blockSizeBytes, ByteSize rowPitch)
@@ -232,8 +315,10 @@
     private UploadRegion _currentUploadRegion;
 
     /// <summary>
-    /// These initial lists are replaced at the start of BuildInternal.
+    /// These initial lists are replaced at the start of BuildInternal and whenever a batch closes.
     /// </summary>
     private List<StagingRegion> _copyRegions = new();
     private List<UploadRegion> _uploadRegions = new();
+
+    private readonly List<StageUploadRegions> _batches = new();
 }
